Setting a button's value by its control id follows one rule: the first button in a list with that id gets the value, and listeners are notified with the id. That rule is currently written out three times across the two SetButtonDeviceValue methods, so any future adjustment has to be repeated in each and can easily drift. State the rule once and have every button write go through it. Behaviour must stay exactly as it is: the same buttons written, the same notifications in the same order, and the same treatment of missing lists.

Both SetButtonDeviceValue methods do the same small job. They walk a list of buttons, compare Ctrl_id with the requested id, write DeviceValue on the first hit, call FireDataChangedEvent with the id, and stop. The version that takes only an id and a value contains this loop twice, once for InputDataList and once for each mode's Button_list. The version that takes a list contains it a third time. Apart from the list being walked, the only textual difference is that two copies leave with break and the third with return, which means the same thing here because nothing follows the loop in the list-taking method.

The cost is in maintenance. The order "write first, then notify" matters to anyone who reads the value back in response to the event, and so does stopping at the first match. With three copies, someone who changes one of those points for input buttons can easily miss mode buttons, and the two kinds would then behave differently for the same id. I want one place that decides what writing a button means.

The obvious route is to send everything through the existing list-taking method. That works for the input buttons: today they are skipped when InputDataList is null, and the list-taking method already leaves everything alone when it is given null. So the id-only method can simply hand InputDataList over, and its own null check has no further purpose. The window also calls the list-taking method directly with InputDataList to reset buttons, so its signature and its tolerance of null have to stay.

It does not work as cleanly for the modes. The present loop enumerates modeData.Button_list with no null check, so a mode without a list fails with a NullReferenceException. Passing that list to the null-tolerant method would silently hide the fault. Whether it should be hidden is a separate question, and this clean-up is not the place to answer it. I therefore put the shared loop in a private method, WriteFirstButton, which has no null check. The list-taking method calls it inside its guard, and the mode loop calls it directly, so a null Button_list still fails with the same exception type when the foreach starts.

I declare the helper's parameter as IEnumerable<ButtonData>, because it only needs to enumerate and should not demand more than that. The elements of Button_list are probably ButtonData, since the code uses the same Ctrl_id and DeviceValue members on them, but that should be confirmed by compiling against ModeData. No new using line is needed, because the interface lives in the same namespace as List.

Take an id "B1" that is false in InputDataList and also false in one mode's list, and call SetButtonDeviceValue("B1", true). Today the input button becomes true and the event fires, then the mode button becomes true and the event fires again: two writes and two notifications, input first. With the shared method the input call runs to completion before the mode loop begins, so the result is the same two writes and two notifications in that order. If InputDataList is null instead, both forms skip it and go on to the modes, giving one write and one notification.

Now take a single list holding two buttons that both have the id "B2". Today only the first is written and one event fires, because the loop is left right after the notification. WriteFirstButton returns at the same point, so the second button keeps its value. Leaving immediately also means that a listener which alters the list while handling the event does not disturb the enumeration, because no further element is requested; that holds before and after.

Tests should pin down the parts that are easy to lose: the write is visible when the event arrives, a duplicate id within a list touches only the first button, an id present in the input list and in two modes raises three events, and an unknown id raises none. I would also cover a null InputDataList being skipped and a null Button_list still throwing, since that difference is the reason the helper is separate from the public method.

@@ -208,34 +208,13 @@
         public void SetButtonDeviceValue(string ctrl_id, bool value)
         {
 
-            if (this.InputDataList != null)
-            {
-                foreach (var data in this.InputDataList)
-                {
-                    if (data.Ctrl_id == ctrl_id)
-                    {
-                        data.DeviceValue = value;
-
-                        this.FireDataChangedEvent(ctrl_id);
-                        break;
-                    }
-                }
-            }
+            this.SetButtonDeviceValue(this.InputDataList, ctrl_id, value);
 
             // Mode button lists are updated as well. An id present in both places is written more
             // than once and raises the change event once per match, at most once per mode.
             foreach (var modeData in this.ModeDataList)
             {
-                foreach (var data in modeData.Button_list)
-                {
-                    if (data.Ctrl_id == ctrl_id)
-                    {
-                        data.DeviceValue = value;
-
-                        this.FireDataChangedEvent(ctrl_id);
-                        break;
-                    }
-                }
+                this.WriteFirstButton(modeData.Button_list, ctrl_id, value);
             }
 
         }
@@ -284,15 +263,27 @@
             {
                 // Works on a caller-supplied list instead of the stored ones and stops at the
                 // first match. A null list or no match leaves everything unchanged.
-                foreach (var data in datalist)
-                {
-                    if (data.Ctrl_id == ctrl_id)
-                    {
-                        data.DeviceValue = value;
-
-                        this.FireDataChangedEvent(ctrl_id);
-                        return;
-                    }
+                this.WriteFirstButton(datalist, ctrl_id, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first button whose id matches, then raises the change event for that id.
+        /// The list is not null-checked here; that is left to the caller.
+        /// </summary>
+        /// <param name="buttons"></param>
+        /// <param name="ctrl_id"></param>
+        /// <param name="value"></param>
+        private void WriteFirstButton(IEnumerable<ButtonData> buttons, string ctrl_id, bool value)
+        {
+            foreach (var data in buttons)
+            {
+                if (data.Ctrl_id == ctrl_id)
+                {
+                    data.DeviceValue = value;
+
+                    this.FireDataChangedEvent(ctrl_id);
+                    return;
                 }
             }
         }
